Every background animation comes back as forward frames followed by a reversed copy, so it always plays forward and then back. A device that simply loops the frames in one direction gets twice the frames it needs, plus a doubled frame at the turn. Callers need a way to ask for the forward pass only, while the default stays as it is.

Today CreateLeftRightAnimation collects the frames from the move function. For every frame it also stores a clone in reverseImges, then reverses that list and appends it to outImages. CreateBgAnimation has no say in this, so a forward-only animation cannot be produced. The back half doubles the frame count and memory. The last forward frame and the first reversed frame are the same picture, so a player that loops from the end straight to the start holds that picture twice. The XLine frame count is chosen so the forward pass loops continuously, which shows a forward-only sequence is meaningful on its own.

I will add an optional trailing parameter, playBack, defaulting to true, to CreateBgAnimation and pass it through to CreateLeftRightAnimation. A trailing optional bool keeps every existing call compiling and behaving the same. That covers the BgEffectArgs call and the test, which both pass five positional arguments. I considered new ImageCellEffect values instead. That enum lives elsewhere, and effect describes motion rather than playback order, so a flag fits better.

Inside CreateLeftRightAnimation, the clone into reverseImges happens only when playBack is true. When it is false the list stays empty, so reversing it and appending it adds nothing. The structure stays intact and the unused clones are not allocated. The header comment claims the frames are always followed by reversed clones, so I will correct it. CreateTiledImage, CreateRectangleCell and the move functions are untouched.

Take a 512x128 window, two Rect cells and one color. The strip is 32 wide. The move count is (512 + 32 + 31) / 32 * 32 = 544, so index runs 0, 25, …, 525, giving 22 frames. Today the result is 44 frames. With playBack false it is the 22 forward frames, ending on the index-525 frame. A test should pin both counts and check that the default call is unchanged. It should also check that the forward-only output contains no reversed frames.

@@ -4,7 +4,8 @@
  * source image, either a strip of tiled rectangle cells or a square of parallel diagonal lines.
  * That source builder also sets the pixel step through an out parameter. A move-left function then
  * cuts window-sized frames from the source, advancing by that step on each frame. The frame list
- * is finally followed by reversed clones of itself, so playback runs forward and then back.
+ * is finally followed by reversed clones of itself, so playback runs forward and then back, unless
+ * the caller turns that play-back half off and keeps only the forward frames.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// <param name="color"></param>
         /// <param name="effect"></param>
         /// <param name="displayWindowSize">显示窗口大小</param>
+        /// <param name="playBack">true: forward frames followed by reversed frames; false: forward frames only</param>
         public static Bitmap[] CreateBgAnimation(ImageCellType type, int imgCellCount, Color[] color,
-            ImageCellEffect effect, Size displayWindowSize)
+            ImageCellEffect effect, Size displayWindowSize, bool playBack = true)
         {
             //每个颜色一个动画
             var animations = new List<Bitmap>();
@@ -40,7 +42,7 @@
                 switch (effect)
                 {
                     case ImageCellEffect.LeftRight:
-                        animations.AddRange(CreateLeftRightAnimation(type, imgCellCount, c, displayWindowSize));
+                        animations.AddRange(CreateLeftRightAnimation(type, imgCellCount, c, displayWindowSize, playBack));
                         break;
                 }
 
@@ -77,7 +79,7 @@
         /// <param name="displayWindowSize"></param>
         /// <returns></returns>
         private static IEnumerable<Bitmap> CreateLeftRightAnimation(ImageCellType type, int imgCellCount,
-            Color color, Size displayWindowSize)
+            Color color, Size displayWindowSize, bool playBack)
         {
             // Stays null for any type other than Rect or XLine, and the method then returns an
             // empty list.
@@ -106,10 +108,13 @@
                 foreach (var img in animations)
                 {
                     outImages.Add(img);
-                    // The clones give the reversed half its own bitmap objects. The last forward
-                    // frame and the first reversed frame show the same picture, so it appears
-                    // twice at the turn.
-                    reverseImges.Add(img.Clone() as Bitmap);//克隆
+                    if (playBack)
+                    {
+                        // The clones give the reversed half its own bitmap objects. The last forward
+                        // frame and the first reversed frame show the same picture, so it appears
+                        // twice at the turn. Without playBack the list stays empty and adds nothing.
+                        reverseImges.Add(img.Clone() as Bitmap);//克隆
+                    }
                 }
                 //右->左
                 reverseImges.Reverse();
